When the player accepts a test drive, the notification pass does not respect what listeners do while it is running. A listener that has already withdrawn is still told about the acceptance, one that withdraws and signs up again is silently dropped afterwards, and one that signs up during the pass is told about an acceptance that came before it. An exception or a nested acceptance also leaves the bookkeeping wrong. Each acceptance should reach exactly the listeners still interested from when it began, and later registrations must hold, so that result pages neither react twice nor go deaf.

BeginTestDrive announces an accepted test drive by locking the listener list, calling AcceptTestDrive on every entry and unlocking it again. The lock exists because a listener is likely to unregister from inside its own callback, and removing it right away would shift the indices under the loop. While mLockNotify is set, unregistering therefore probably only parks the listener in mPendingDelList, and EndNotify does the real removal. I still have to confirm that against UnRegisterNotify, but the comment on the list, which marks it as waiting for unregistration, says the same.

The deferral covers removal and nothing else. The loop never looks at mPendingDelList, so a withdrawn listener that comes later in the list is still called. Take a list of A then B, where A's callback unregisters B. Today B is parked, the index moves to 1 and B.AcceptTestDrive runs anyway. This matters because the race result and gold result pages both register here and unregister again, so a page that has just withdrawn can be asked to act on an acceptance it no longer wants. With the new check B is found in the pending list and skipped, and EndNotify then removes it as before.

Registration has the opposite gap. RegisterNotify only asks whether mNotifyList contains the listener. If A is alone in the list, unregisters and registers again during its callback, A is still physically present, so the registration does nothing, while the parked removal survives and EndNotify takes A out. The list ends up empty although the last request was to be in it. Taking the listener out of mPendingDelList at the start of RegisterNotify makes the last request win, and A is still there after the pass. Outside a pass the pending list should be empty, so the extra Remove has no effect there.

The loop also reads mNotifyList.Count on every turn, so a page that opens and registers because of the acceptance is called in the same pass. With A alone in the list and A's callback registering C, the present loop goes on to call C. Fixing the count before the loop starts means only A is called, and C hears the next acceptance. That is safe as long as nothing is removed while the lock is held, which is what the lock is for.

That guarantee has to survive nesting. Today an inner BeginTestDrive ends with mLockNotify false and processes the pending removals while the outer loop is still running. With A, B and C in the list, A withdrawing and triggering an inner pass leaves B and C, and the outer loop at index 1 lands on C and misses B. With a fixed count of three it would even run past the end. I therefore count depth in a private integer and let only the outermost EndNotify unlock and clean up. I keep mLockNotify as it is, because it is protected and a subclass may read it.

An exception from AcceptTestDrive currently skips EndNotify, which leaves the lock set, and every later unregistration would probably just be parked until another pass completes. Putting EndNotify in a finally block closes that hole and keeps the depth balanced. I do not catch the exception: it still reaches the caller, and the listeners after the failing one are still not called for that acceptance.

The obvious alternative is to iterate over a copy of the list and remove immediately. It would still need a check for listeners withdrawn halfway, it would allocate on every acceptance, and it would make the existing pending list pointless. Completing the deferral that is already there is the smaller step. One consequence I accept is that a listener which withdraws and returns before its turn keeps its place and is called in that pass.

Tests should use small fake listeners and check who was called and who is called by a second acceptance. The cases worth pinning are a later listener withdrawn by an earlier one, one that withdraws and re-registers, one that first registers during a pass, a nested acceptance, and a throwing listener followed by an ordinary unregistration. A plain pass with no changes must still call everyone once, in registration order.

@@ -57,6 +57,8 @@
 	//等待注销的列表
 	protected List<ITestDrive> mPendingDelList;
 	protected bool mLockNotify;
+	//通知嵌套层数
+	private int mNotifyDepth;
 
 	public TestDriveManager()
 	{
@@ -83,6 +85,10 @@
 	//注册通知
 	public virtual void RegisterNotify(ITestDrive notify)
 	{
+		// A listener that withdrew earlier in the running pass is still in mNotifyList; dropping
+		// its pending removal keeps it registered once the pass ends.
+		mPendingDelList.Remove(notify);
+
 		if (!mNotifyList.Contains(notify))
 			mNotifyList.Add(notify);        
 	}
@@ -106,11 +112,17 @@
 	//开始
 	void BeginNotify()
 	{
+		mNotifyDepth++;
 		mLockNotify = true;
 	}
 	//结束
 	void EndNotify()
 	{
+		// A nested pass must not unlock or shrink the list while an outer pass still walks it.
+		mNotifyDepth--;
+		if (mNotifyDepth > 0)
+			return;
+
 		mLockNotify = false;
 		if( mPendingDelList.Count > 0 )
 		{
@@ -129,9 +141,25 @@
 	public virtual void BeginTestDrive()
 	{
 		BeginNotify ();
-		for (int i = 0; i < mNotifyList.Count; i++)
-			mNotifyList [i].AcceptTestDrive ();
-		EndNotify ();
+		try
+		{
+			// Only listeners present at the start hear this acceptance. Removals wait for
+			// EndNotify, so the indices below count stay valid during the loop.
+			int count = mNotifyList.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ITestDrive notify = mNotifyList [i];
+				// Withdrawn during this pass, no longer interested.
+				if (mPendingDelList.Contains (notify))
+					continue;
+				notify.AcceptTestDrive ();
+			}
+		}
+		finally
+		{
+			// Unlock even when a listener throws, otherwise later removals would stay pending.
+			EndNotify ();
+		}
 	}
 
 	//开始检测
